Stored pipes and shafts of a 3D visual layout can only be removed by handing over their entity objects, and deleting the layout does nothing at all, so its data stays in the drawing. Code that finds a stored id with no matching entity has no way to drop it.

Deleting the layout should remove every stored pipe and shaft, all or nothing, and leave the object usable for new saves. It should also be possible to remove pipes or shafts by id alone, ignoring ids that are not stored and reporting how many were removed.

The gap is plainest in DeleteLayout. It is an override with an empty body, so a caller who asks for the layout to be deleted gets a normal return and nothing else. No exception and no result says that the request was ignored. Whatever pipes and shafts were stored for that layout stay in the drawing database, and they are probably still there the next time the drawing is opened.

The second half of the gap is in DeletePipes and DeleteShafts. Both take arrays of entities and pass them straight to the helper objects. GetAllPipeIds, on the other hand, hands out plain integers. A caller who walks those ids and finds one with no pipe behind it has an int in hand, while the only deletion on offer wants a PipeEntity. Building a throwaway entity just to delete its record would be awkward and easy to get wrong.

Both problems share one cause: every deletion in this class starts from an entity, and nothing here works from what is actually stored. So I treat them as one feature. The class needs one routine that goes through the stored entries, picks some of them and erases those. Deleting a layout then means picking everything, and deleting by id means picking the entries whose key parses to a wanted id.

The routine needs the two sub-dictionaries. The constructor already holds their ObjectIds, but only as locals meant for the helpers. I turn those locals into readonly fields under the same names, so the rest of the constructor can stay as it is. The alternative is to open the layout dictionary and look both entries up by name on each deletion. That repeats work the constructor has done and brings a create-if-missing step into code whose whole purpose is to remove things.

I also consider having DeleteLayout load every element as an entity and pass the lot to the existing deletions. That would read each record in full only to throw it away, and it would need a way to construct visual entities here. It would also go through two separate helper calls, and nothing here promises that those share a transaction. Working on the dictionary entries directly avoids all of that.

One transaction per call matters most for DeleteLayout. The header says batch saves share a single transaction committed after the last element, and a layout deletion deserves the same treatment. The private EraseEntries therefore accepts several dictionary ids and commits once, after the last dictionary. If erasing a shaft throws, Commit is never reached and the pipes handled before it should come back too, so the caller never ends up with half a layout.

What gets erased is a deliberate choice. I empty the two sub-dictionaries but leave the dictionaries themselves in place, because the helpers are bound to their ids for the life of the object. Erasing them would leave both helpers pointing at dead ids, and the next save on the same instance would probably fail. Empty containers cost next to nothing. Whether the layout's own entry should also vanish from its parent is a question for whoever owns that parent, and I leave it alone.

The loop has one trap: removing entries from a dictionary while enumerating it. I avoid it by first collecting the chosen entries into a list and changing the dictionary only afterwards. For each entry I remove the key and then open the object and erase it. Removing only the key would leave an unowned object in the database, and erasing only the object would depend on how the dictionary treats erased entries when the same key is saved again.

The routine selects by the raw key, not by a parsed id. For deletion by id the lambda calls ParseElementId and looks the result up in a HashSet, so the cost is one pass over the dictionary however many ids are passed. For DeleteLayout the lambda accepts every key without parsing it. That way an entry with an unexpected key cannot stop a full deletion, which is just the moment when it ought to go.

Take a layout with stored pipes 1, 2 and 3 and a stored shaft 7. Under the present lines DeleteLayout returns and all four records remain. Under the new lines EraseEntries visits the pipes dictionary, takes three entries, then the shafts dictionary, takes one, and commits. Both dictionaries are empty afterwards. A second call finds nothing to take and commits an empty change, so repeating it is harmless.

Now take the same layout and ask for pipes 2 and 9 to be removed by id. Today there is no member to call with those numbers, since DeletePipes needs PipeEntity objects. With DeletePipesById the set holds 2 and 9, only the entry for 2 matches, and the call returns 1. Pipes 1 and 3 stay, and so does shaft 7, because only the pipes dictionary is passed in. An empty sequence returns 0, and a duplicated id counts once because the set folds it.

I return the count because ids that are not stored are ignored. Ignoring them suits a clean-up, where the list may be slightly out of date, but silence alone would hide a call that matched nothing. DeleteLayout stays void, since its signature belongs to the base class. The entity-based deletions keep their signatures and bodies, and I give the new members their own names so that no existing call to DeletePipes has to choose between overloads.

The program constructs this class from a document and the current layout's dictionary id and keeps it in nodManager. If that variable is typed as the base class, which is probable, DeleteLayout is reachable straight away, while the id-based members need the concrete type. I accept that, because widening the base would oblige its other layouts to follow. One thing still has to be checked: if a stored element is itself a dictionary, erasing it should take its contents along.

Tests need a real drawing database. One should save pipes and shafts, call DeleteLayout, expect both id listings to be empty, and then save a pipe again on the same instance to prove that the helpers still work. Another should remove one stored and one unknown id and expect a count of 1 with the other elements untouched. A pipe and a shaft sharing the same id would make a good third case, since removing the pipe must leave the shaft. I also bring the header, the constructor remark and the summary on DeletePipes into line, as they describe deletion and the ids more narrowly than will be true.

@@ -6,6 +6,9 @@
  * Batch saves share one transaction opened here, which is committed after the last element. Single
  * saves reuse the batch path. Every entity passed to load or save is cast to its visual type, and
  * a failed cast throws ArgumentException.
+ * Deletion by id and DeleteLayout need no entity: they pick entries of the sub-dictionaries by key
+ * and erase them here, in one transaction per call. The sub-dictionaries themselves are kept, so
+ * the layout can be saved to again afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +40,20 @@
         private NodPipe3dVisuals pipe;
         private NodShaft3dVisuals shaft;
 
+        /// <summary>
+        /// Id of the sub-dictionary that holds one entry per stored pipe.
+        /// </summary>
+        private readonly ACDB.ObjectId pipesNodId;
+        /// <summary>
+        /// Id of the sub-dictionary that holds one entry per stored shaft.
+        /// </summary>
+        private readonly ACDB.ObjectId shaftsNodId;
+
         public NodLayout3dVisual(Document doc, ACDB.ObjectId layoutId) : base(doc, layoutId)
         {
-            // The ids are copied out so the helpers can open the dictionaries in later
-            // transactions; the objects opened here are not used after Commit.
-            ACDB.ObjectId pipesNodId, shaftsNodId;
+            // The ids are kept in fields so the helpers and the deletions of this class can open
+            // the dictionaries in later transactions; the objects opened here are not used after
+            // Commit.
             using (var tr = doc.StartTransaction())
             {
                 var layoutDict = tr.GetObjectWrite<ACDB.DBDictionary>(layoutId);
@@ -120,8 +132,8 @@
         }
 
         /// <summary>
-        /// Deletion skips the type check done by save and load and passes the array straight to the
-        /// helper.
+        /// Deletion by entity skips the type check done by save and load and passes the array
+        /// straight to the helper.
         /// </summary>
         public override void DeletePipes(params PipeEntity[] pipes)
         {
@@ -130,6 +142,30 @@
         public override void DeleteShafts(params ShaftEntity[] shafts)
         {
             shaft.DeleteShafts(shafts);
+        }
+
+        /// <summary>
+        /// Removes stored pipes by id, for callers that hold an id from GetAllPipeIds but no
+        /// entity for it.
+        /// </summary>
+        /// <param name="ids">Ids to remove; an id that is not stored is ignored.</param>
+        /// <returns>The number of stored pipes that were removed.</returns>
+        public int DeletePipesById(IEnumerable<int> ids)
+        {
+            var wanted = new HashSet<int>(ids);
+            return EraseEntries(key => wanted.Contains(ParseElementId(key)), pipesNodId);
+        }
+
+        /// <summary>
+        /// Removes stored shafts by id, for callers that hold an id from GetAllShaftIds but no
+        /// entity for it.
+        /// </summary>
+        /// <param name="ids">Ids to remove; an id that is not stored is ignored.</param>
+        /// <returns>The number of stored shafts that were removed.</returns>
+        public int DeleteShaftsById(IEnumerable<int> ids)
+        {
+            var wanted = new HashSet<int>(ids);
+            return EraseEntries(key => wanted.Contains(ParseElementId(key)), shaftsNodId);
         }
 
         public override IEnumerable<int> GetAllPipeIds()
@@ -168,8 +204,47 @@
             return list;
         }
 
+        /// <summary>
+        /// Removes all stored pipes and shafts of this layout. The emptied sub-dictionaries stay,
+        /// because the helpers are bound to their ids.
+        /// </summary>
         public override void DeleteLayout()
         {
+            // The keys are not parsed here, so an entry with an unexpected key is removed as well.
+            EraseEntries(key => true, pipesNodId, shaftsNodId);
+        }
+
+        /// <summary>
+        /// Erases the entries whose key is accepted by isDoomed from the given sub-dictionaries.
+        /// All of them are handled in one transaction, so either every chosen entry goes or none.
+        /// </summary>
+        /// <returns>The number of erased entries.</returns>
+        private int EraseEntries(Func<string, bool> isDoomed, params ACDB.ObjectId[] elementNodIds)
+        {
+            var erased = 0;
+            using (var tw = doc.StartTransaction())
+            {
+                foreach (var nodId in elementNodIds)
+                {
+                    var elementsNod = tw.GetObjectWrite<ACDB.DBDictionary>(nodId);
+                    // The entries are collected first, because the dictionary must not change
+                    // while it is being enumerated.
+                    var doomed = new List<ACDB.DBDictionaryEntry>();
+                    foreach (var de in elementsNod)
+                    {
+                        if (isDoomed(de.Key)) doomed.Add(de);
+                    }
+                    foreach (var de in doomed)
+                    {
+                        // Remove only drops the key; the object itself has to be erased too.
+                        elementsNod.Remove(de.Key);
+                        tw.GetObjectWrite<ACDB.DBObject>(de.Value).Erase();
+                    }
+                    erased += doomed.Count;
+                }
+                tw.Commit();
+            }
+            return erased;
         }
     }
 }
